During a run, the in-game menu reacts only to its on-screen buttons. On Android, the system back key does nothing: it does not pause the game, close the music or rate panel, or leave the game-over screen. When the player switches away from the app mid-song, nothing pauses the game, so play carries on as soon as they return, with no pause menu. Players expect back to close whatever is on top and then pause, and expect leaving the app to pause the game. Both behaviours should be on by default and each should be switchable in the inspector.

Right now every interaction in this menu comes from a Button listener wired in Start. Each listener sends a string key into ButtonClick, and ButtonClick maps it to Pause, Hide_Music, Show_Game_Over_Menu, the scene load and so on. There is no Update method and no application lifecycle callback, so the class never reads input other than those buttons. Nothing reacts to the Escape key, which is how Unity reports the Android back key, and nothing reacts to the app being sent to the background.

The cleanest way to add back-key support is to reuse the existing keys rather than duplicate their logic. Closing the rate popup is already "later". Closing the music panel and reopening the previous menu is already "close_music". Resuming is "play", leaving from game over is "menu", and pausing is "pause". If the back handler calls ButtonClick with those keys, the analytics calls before the scene load, the toggling in Pause and the click sound all behave exactly as they do for a tap. I would rather not add a new "back" case inside the switch. ButtonClick plays the click sound for every key, even ones that match no case, so a back press with nothing to do would still click. A separate method that chooses a key, or does nothing, avoids that.

The order of checks matters because panels can overlap. The rate popup can sit above the game-over panel, so it goes first. The music panel is opened over a hidden pause or game-over panel, so it goes next, and "close_music" lets Hide_Music restore whichever one last_menu points at. Then comes the pause menu, then game over. Last is the plain in-game state, where back should pause.

For the pause menu I also check is_pause before sending "play". Pause is a toggle, so calling it while is_pause is false would pause again instead of resuming. In practice Pause_Menu is only shown while is_pause is true, but the guard is cheap.

For the in-game case I need a test that matches when the on-screen pause button would work. Show_Pause_Menu and Show_Game_Over_Menu both hide the pause button's GameObject, and Enable_Pause_btn switches its interactable flag, probably from Game_Manager at moments when pausing is not allowed. So pausing is allowed when is_pause is false, pause.gameObject is active and pause.interactable is true. I'll put that in a small helper so the back key and the background pause share one definition. That way neither can pause at a moment the on-screen button would refuse, such as on the game-over screen.

For backgrounding, Unity's OnApplicationPause(true) fires when the app loses the foreground. On that call, if the helper says pausing is allowed, I call Pause(). That halves AudioListener.volume, calls g_manager.Pause, shows the pause menu and raises OnPause, just as a tap would. I ignore OnApplicationPause(false), because resuming should stay the player's choice. If the player had already paused, is_pause is true and the helper returns false, so returning to the app cannot toggle the game back into play.

A worked example helps. Mid-song, with the pause button visible and interactable and is_pause false, pressing back today does nothing. With the change it goes through "pause": is_pause becomes true, the volume drops to 0.5, the pause menu appears and OnPause fires once. Pressing back again finds Pause_Menu active with is_pause true and sends "play", so the volume returns to 1 and OnResume fires once. A second example: on the game-over panel with the rate popup open, the first back press closes only the popup. The second press finds Game_Over active and goes through "menu", which stops and sends the analytics timer and loads scene 0.

I'll expose two serialized bools, both defaulting to true, so a scene can turn off either behaviour without code. They go after the existing serialized fields, and no existing field name changes. Code that sets fields by name, such as the share_image setup in the example program, keeps working. Update reads the flag first and only touches the panels when Escape was pressed this frame. Because GetKeyDown is true for a single frame, one press cannot both pause and then immediately resume.

There are edge cases I am choosing not to handle here. After "video_gift" the music panel closes with no menu reopened. If it was opened from the pause menu, no panel is showing while is_pause is true and the pause button is hidden, so back does nothing there. That matches what the buttons allow today. The media picker presumably runs on top of Unity, so back inside it does not reach this script.

A test should pin down a few things. An Escape press in play raises OnPause once and sets is_pause. A second press raises OnResume and restores the volume to 1. Back on the game-over panel loads scene 0 once. OnApplicationPause(true) while already paused leaves is_pause true. With either flag false, the matching trigger changes nothing. I'll also add a sentence to the header comment saying the back key and backgrounding go through the same keys.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game HUD and its pause, game-over, music and rate panels. Every button sends a
- * string key into one switch in ButtonClick. Pause toggles the shared static is_pause flag and
+ * string key into one switch in ButtonClick. The Android back key and the app going to the
+ * background are routed through the same keys, so they act like the matching buttons.
+ * Pause toggles the shared static is_pause flag and
  * raises the static OnPause or OnResume events. last_menu records which panel was open last, so
  * closing the music panel can bring it back. Opening the game-over panel shows the scores, updates
  * skins and advances an interstitial ad counter kept in PlayerPrefs.
@@ -121,6 +123,11 @@
 	private RectTransform video_rect;
 	[SerializeField]
 	private RectTransform counter_rect;
+	[Space (20)]
+	[SerializeField]
+	private bool back_key_navigation = true;
+	[SerializeField]
+	private bool pause_on_background = true;
 
 	#region Encode
 
@@ -218,6 +225,14 @@
 		}
 	}
 
+	void Update ()
+	{
+		// The Android back key arrives as Escape; it closes the top panel or pauses the game.
+		if (back_key_navigation && Input.GetKeyDown (KeyCode.Escape)) {
+			Handle_Back ();
+		}
+	}
+
 	void OnEnable ()
 	{
 		// Pairs with the removal in OnDisable, so completions reach this menu only while it is
@@ -233,6 +248,24 @@
 		is_pause = false;
 		AudioListener.volume = 1;
 		g_manager.Resume ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Leaving the app mid-game opens the pause menu, so play does not carry on by itself on
+		// return. Coming back never resumes; that stays the player's choice.
+		if (paused && pause_on_background && Can_Pause ()) {
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// True when the on-screen pause button would work: not paused yet, and the button is shown
+	/// and interactable.
+	/// </summary>
+	private bool Can_Pause ()
+	{
+		return !is_pause && pause.gameObject.activeSelf && pause.interactable;
 	}
 
 	public void Current_Mode_Update ()
@@ -483,6 +516,25 @@
 		}
 	}
 
+	private void Handle_Back ()
+	{
+		// The topmost panel is handled first; each branch reuses the key of the matching button,
+		// and nothing is sent (so no click sound) when back has nothing to do.
+		if (Rate.activeSelf) {
+			ButtonClick ("later");
+		} else if (Music.gameObject.activeSelf) {
+			ButtonClick ("close_music");
+		} else if (Pause_Menu.gameObject.activeSelf) {
+			if (is_pause) {
+				ButtonClick ("play");
+			}
+		} else if (Game_Over.gameObject.activeSelf) {
+			ButtonClick ("menu");
+		} else if (Can_Pause ()) {
+			ButtonClick ("pause");
+		}
+	}
+
 	public void Show_Rate_Popup(){
 		Rate.SetActive (true);
 	}
